Grids built by MultiLinkBuilder cannot be shown purely for viewing. With an owner id, the rows carry link, or unlink and delete, columns, and the header of a multi-valued property offers add links. Leaving the owner id empty removes those but brings in a Create link for any ordinary class. A page that only displays related objects therefore always invites the user to change them. Let a caller of the full grid call ask for a read-only grid that has none of these links, while the property header stays. Calls written today must keep their current result.

The full MakeNewDataGrid decides on links that change data in three separate places. Action columns appear when ownerId is not empty. The add-existing and add-new links go into the header cell when the grid is not a selector, has an owner, has a header cell and lists a class that is not an association class. The Create link appears when selector is true or ownerId is empty, provided WebUtils does not report the class as abstract or a link class. No argument says that the grid is only for looking at.

The awkward part is how the first and last conditions fit together. A non-empty owner turns the action columns on, and an empty owner turns the Create link on. For an ordinary concrete class, then, every combination of ownerId and selector produces at least one link that changes something. The owner id is being used both as data for the links and as the switch for which links to draw, and neither of its settings means "draw none".

Take owner id "7", owner property 2, selector false, and a property whose list holds the concrete class Order. Today the rows get unlink and delete columns, and the header gets the add-existing link plus an add-new link for Order. If the caller passes "" as the owner instead, both groups vanish, but the last condition is now true and a Create link for Order appears below the grid. With read-only requested, the first call draws neither the columns nor the header links, and the second call draws no Create link.

I could let callers strip things from the returned grid, but that only reaches the columns. The header links sit in a cell the caller is never handed, and the Create link is added straight to the host control. A special owner id or class name that means read-only would be worse, because both are real values that end up in query strings. An explicit boolean on the full call says what is meant and leaves the existing arguments with their present meaning.

Calls with the current argument list have to keep working, and the automatic form uses this method both for its main result grid and for the grids of opponent properties. I therefore keep that signature and have it pass on to a longer one with the flag off. With the flag off, each of the three conditions reduces to exactly the test it is now, so those callers get the same columns and links. The two signatures differ in parameter count, so no existing call can become ambiguous.

Selector mode needs a decision, since a selector grid exists to offer a link column. If a caller asks for both selector and read-only, I let read-only win: linking alters the owner's property just as unlinking does, and an exception to the rule would make the option harder to trust. The result is a grid with neither the link column nor the Create link, which is what the option promises.

The header table and the collapse handling for a property do not depend on the new flag, so a read-only section should still be titled and foldable. The add links today appear even for a collapsed section, so the flag has to be tested on that condition in its own right and not only where columns are built. The option governs what this builder draws and nothing about how a page treats a request. Whether AutoFormDataGrid adds editing columns of its own still has to be checked.

Tests should pin the read-only call for an owner with a property, for an empty owner and for a selector, asserting that no action column, add link or Create link is present. A collapsed read-only section deserves its own case, since only the header and Create conditions matter there. A further test should compare the old argument list with the new one passing false, for both an owned and an owner-less list, and expect the same columns and links from each.

@@ -2,11 +2,12 @@
  * Builds a paged data grid for a list of objects, optionally under a collapsible header table for
  * a multi-valued property, along with hyperlinks whose query strings send link, unlink, delete,
  * add and create requests back to the same page. The short MakeNewDataGrid overload forwards to
- * the full one with no owner and no property. The full overload builds the header table first when
- * a property is given. Unless the session marks that section collapsed, it then creates the grid,
- * points its navigator at the current URL and adds action columns. Last it appends the add and
- * create links, and MakeAddNewLink walks the class hierarchy to offer one add link per concrete
- * class.
+ * the next one with no owner and no property, and that one forwards to the full overload with
+ * read-only mode off. The full overload builds the header table first when a property is given.
+ * Unless the session marks that section collapsed, it then creates the grid, points its navigator
+ * at the current URL and adds action columns. Last it appends the add and create links, and
+ * MakeAddNewLink walks the class hierarchy to offer one add link per concrete class. In read-only
+ * mode the action columns and the add and create links are all left out.
  */
 namespace Eco.Web
 {
@@ -38,6 +39,21 @@
     public static AutoFormDataGrid MakeNewDataGrid(string controlName,
         Control host, HttpRequest request, HttpSessionState session,
         EcoSpace ecoSpace, IObjectList list, string ownerId, int ownerProperty, bool selector, string className, IProperty prop)
+    {
+        // Without the read-only argument the grid offers every link that its owner, selector mode
+        // and class allow.
+        return MakeNewDataGrid(controlName, host, request, session, ecoSpace, list, ownerId, ownerProperty, selector, className, prop, false);
+    }
+
+    /// <summary>
+    /// Builds the grid, and with readOnly set leaves out everything this class adds for changing
+    /// data: the link, unlink and delete columns, the add links in the header and the create link.
+    /// The header table of a property is still built. readOnly takes precedence over selector, so
+    /// a read-only selector has no link column either.
+    /// </summary>
+    public static AutoFormDataGrid MakeNewDataGrid(string controlName,
+        Control host, HttpRequest request, HttpSessionState session,
+        EcoSpace ecoSpace, IObjectList list, string ownerId, int ownerProperty, bool selector, string className, IProperty prop, bool readOnly)
     {
         // host is required because the grid and the create link are added under it.
         if (host == null) throw new ArgumentNullException("host");
@@ -87,10 +103,10 @@
             }
             outgrid.Navigator.PageUrl = localPath;
             outgrid.UpdateList(list);
-            // Action columns need an owner. Each link repeats RootId and OwnerProperty so the next
-            // request knows which owner property to change, and {0} is filled with the row's
-            // ExternalId.
-            if (ownerId != "")
+            // Action columns need an owner and a grid that is not read-only. Each link repeats
+            // RootId and OwnerProperty so the next request knows which owner property to change,
+            // and {0} is filled with the row's ExternalId.
+            if (!readOnly && ownerId != "")
             {
                 // In selector mode each row gets only a link column carrying LinkId; otherwise
                 // rows get unlink and delete columns.
@@ -126,8 +142,8 @@
         }
         // The add-existing and add-new links go into the header cell, so they need a property, an
         // owner, a non-selector grid and a class that is not an association class. They are added
-        // even when the section is collapsed.
-        if (!selector && ownerId != "" && headerCell != null && !list.UmlClass.IsAssociationClass)
+        // even when the section is collapsed, but never in read-only mode.
+        if (!readOnly && !selector && ownerId != "" && headerCell != null && !list.UmlClass.IsAssociationClass)
         {
             ControlBuilder.MakeNewBoldText(headerCell, "[");
             HyperLink addLink = new HyperLink();
@@ -146,9 +162,9 @@
             MakeAddNewLink(list.UmlClass, headerCell, request, ownerId, ownerProperty);
         }
         // The create link goes into host, which is the inner cell when a property was given. It
-        // appears for selectors and owner-less grids unless WebUtils reports the class as abstract
-        // or a link class.
-        if (selector || ownerId == "")
+        // appears for selectors and owner-less grids unless the grid is read-only or WebUtils
+        // reports the class as abstract or a link class.
+        if (!readOnly && (selector || ownerId == ""))
             if (!WebUtils.IsAbstractOrLinkClass(ecoSpace, className)) {
                 ControlBuilder.MakeNewBoldText(host, "[");
                 HyperLink createLink = new HyperLink();
